When a failed service call makes the proxy rebuild its session, and the rebuild turns up changed settings, the Archive Assistant manager is restarted while the initialization lock is still held. The code itself warns that this can deadlock. The restart should only ever happen once the thread has let go of that lock completely, however deeply the rebuild is nested. A settings change must still lead to one restart, and a configured pause must still suppress it. If the initialization ends in failure after the change was seen, the restart should follow the next successful initialization.

Initialize takes care to call AAManager.Restart after its lock block, and the comment there says that running it inside might cause a deadlock. That care only works when Initialize is the outermost holder of initializationLock. Monitor locks are reentrant, so leaving an inner lock block on the same thread gives up one level and not the lock itself.

ReinitializeBounded is where this breaks. It takes initializationLock and, when a retry is granted, calls Initialize(true, null) from inside that block. The inner Initialize leaves its own lock block, finds returnValue true and pauseFound false, and restarts the manager while ReinitializeBounded still owns the lock. If Restart waits on a thread that in turn needs the proxy, neither can move. The manager's worker code probably does need it: the archive assistant base class calls Initialize on this proxy, in places with a forced reinitialization, which always goes for the lock.

Take a service call that fails on an initialized proxy, is granted a retry, and whose new handshake sets newSettingsFound to true with no pause. Today the lock is held at two levels inside Initialize, drops to one, and Restart runs at that point. With the new code the inner Initialize sets isRestartPending, but TakePendingRestart returns false because isReinitializing is true. ReinitializeBounded then restores isReinitializing to false, asks again, gets true, leaves the lock, and only then restarts. The function is retried afterwards, so the order of restart before retry stays as it is.

The simple remedy would be to skip the restart in the nested Initialize and let the outer code decide from newSettingsFound. That loses restarts. Suppose an outer Initialize is in its handshake step, the step fails, and the nested rebuild picks up the new token. When the outer step then repeats, it probably sees the same token again and leaves newSettingsFound false. Today returnValue in the outer pass would be false and the only restart is the nested, badly placed one. So the fact that a restart is owed has to outlive a single pass, which is why I keep it in a field and not in a local.

I also need to know when the lock is really about to be released. isReinitializing alone does not answer that, because a ReinitializeBounded reached from the first Initialize restores it to false while that Initialize still holds the lock. I therefore mark the span in which Initialize runs its three service steps with isInitializing, saved and restored in the same way as the former_ values in ReinitializeBounded. Only when both flags are false is the current frame the outermost one. Asking the monitor whether it is entered would not distinguish the inner frame's own level from an outer one at the point where the decision is taken, and flags under the lock match how the class already tracks nesting.

In that second example the nested pass sets isRestartPending to true, ReinitializeBounded declines to take it because isInitializing is true, and the outer handshake leaves newSettingsFound false. Neither branch after the outer CheckPause touches the pending value, so the outer Initialize takes it under the lock and restarts after release. That is one restart, in the right place.

The pause rule needs a matching decision. Today pauseFound suppresses the restart for its own pass, and nothing brings it back later. I keep that by clearing isRestartPending whenever CheckPause returns true. One consequence is that a nested pass which sees new settings, followed by an outer pass which finds a pause, ends without a restart. That suits the configured pause better than restarting a manager that is paused moments later. CheckPause itself stays under the lock, since its comment says it reads initializationData, and moving it is a separate question.

Failure is the other visible difference. If a nested rebuild succeeds and the outer step still throws afterwards, today the manager has already been restarted although initialization failed. With the new code the exception leaves with isRestartPending still true, and the next Initialize that completes without a pause acts on it. The finally around the three steps matters here, because a stuck isInitializing would suppress every later restart. ReinitializeBounded also takes the pending restart only when it has actually reinitialized, so a declined retry never triggers one.

All reads and writes of the two new fields happen under initializationLock, so they need no volatile. The value is taken and cleared under the lock and acted on from a local, so two threads cannot both restart for the same change. The return values of Initialize and ReinitializeBounded stay as they are, and so does the exception a caller gets from a failed step.

A test should use a manager whose Restart starts a second thread that calls Initialize(true, null) and waits for it with a timeout. It should cover a rebuild after a failed service call and one inside a first or forced Initialize, and expect the second thread to finish and exactly one restart per settings change. Two more cases are worth pinning down: a pause found in the last pass gives no restart, and a failure after a successful nested rebuild leaves the restart to the next good initialization.

@@ -84,6 +84,17 @@
         /// </summary>
         private bool isReinitializing;
         /// <summary>
+        /// True while Initialize runs its service steps under initializationLock. A failure in one of
+        /// them can reach ReinitializeBounded, which then must not treat itself as the outermost
+        /// holder of the lock.
+        /// </summary>
+        private bool isInitializing;
+        /// <summary>
+        /// Set when new settings were found but the manager has not been restarted for them yet. Only
+        /// accessed under initializationLock.
+        /// </summary>
+        private bool isRestartPending;
+        /// <summary>
         /// Monitor locks are reentrant, so Initialize can take this lock again when
         /// ReinitializeBounded calls it while already holding the lock.
         /// </summary>
@@ -332,11 +343,9 @@
 
         public InitialisationData Initialize(bool reinitialize, IOwnerDialog ownerDialog)
         {
-            // Work out whether there have been any new settings found
-            bool returnValue = false;
-            // Filled in under the lock but acted on after it is released, so the manager calls
-            // below never run while initializationLock is held.
-            bool pauseFound = false;
+            // Filled in under the lock but acted on after it is released, so the restart below
+            // never runs while initializationLock is held.
+            bool restartManager = false;
             ArchiveAssistantInitData settingsData = null;
 
 
@@ -380,18 +389,35 @@
                     // The order matters. The version check needs only the endpoint. The handshake
                     // needs the authentication mode, because UpdateCredentials builds its
                     // credentials from it.
-                    CheckProtocolVersion(ownerDialog);
-                    DetermineAuthenticationMode(ownerDialog);
-                    Handshake(ownerDialog);
-
-                    returnValue = newSettingsFound;
+                    bool former_isInitializing = isInitializing;
+                    isInitializing = true;
+                    try
+                    {
+                        CheckProtocolVersion(ownerDialog);
+                        DetermineAuthenticationMode(ownerDialog);
+                        Handshake(ownerDialog);
+                    }
+                    finally
+                    {
+                        isInitializing = former_isInitializing;
+                    }
+
                     // Set only after every step succeeded. An exception in any step leaves the
                     // proxy uninitialized, so the next call tries again.
                     isInitialized = true;
 
                     // Runs inside the lock because it reads initializationData, which a concurrent
                     // reinitialization could replace.
-                    pauseFound = CheckPause();
+                    if (CheckPause())
+                    {
+                        // The manager has been paused instead, so no restart is owed any more.
+                        isRestartPending = false;
+                    }
+                    else if (newSettingsFound)
+                    {
+                        // Never cleared here: a nested pass may have seen the new token already.
+                        isRestartPending = true;
+                    }
 
                     Trace.WriteLine("Initialized client proxy for Archive Assistant.", traceCat);
                 }
@@ -400,17 +426,33 @@
                 // Taken under the lock, so the value returned matches this pass even if another
                 // thread reinitializes just after.
                 settingsData = initializationData;
+                restartManager = TakePendingRestart();
             }
 
             // Running this inside the lock might cause a deadlock, run it outside
-            if (returnValue && !pauseFound)
-            {
-                // Restart runs only when the handshake saw a new token and no pause is configured.
+            if (restartManager)
+            {
+                // Restart runs only when a handshake saw a new token and no pause is configured.
                 // If a pause was found, CheckPause has already paused the manager instead.
                 AAManager.Restart();
             }
 
             return settingsData;
+        }
+
+        /// <summary>
+        /// Must be called under initializationLock, just before leaving it. Returns true, and clears
+        /// the pending restart, only if no outer call on this thread still holds the lock.
+        /// </summary>
+        private bool TakePendingRestart()
+        {
+            if (isInitializing || isReinitializing || !isRestartPending)
+            {
+                return false;
+            }
+
+            isRestartPending = false;
+            return true;
         }
 
         /// <summary>
@@ -776,6 +818,9 @@
         /// </summary>
         private bool ReinitializeBounded(Exception exception)
         {
+            bool reinitialized = false;
+            bool restartManager = false;
+
             lock (initializationLock)
             {
                 // Cleared first so other threads cannot take the fast path while re-initialization
@@ -802,7 +847,7 @@
                         // into this method. There isReinitializing is true, so the counters keep
                         // growing until a cap declines.
                         Initialize(true, null); // Cannot pass ownerDialog because this may run during UsingClient which is on a worker thread.
-                        return true;
+                        reinitialized = true;
                     }
                 }
                 finally
@@ -810,11 +855,21 @@
                     isReinitializing = former_isReinitializing;
                     this.forceFormsAuthentication = former_forceFormsAuthentication;
                 }
-            }
-
-            // Reached only when the retry is declined. isInitialized stays false, so the next
-            // public call runs a full initialization.
-            return false;
+
+                // Asked only after the outer state is back, so a nested call leaves the restart to
+                // the outermost one.
+                restartManager = reinitialized && TakePendingRestart();
+            }
+
+            // Initialize could not do this itself, because the lock was still held here.
+            if (restartManager)
+            {
+                AAManager.Restart();
+            }
+
+            // When the retry is declined, isInitialized stays false, so the next public call runs a
+            // full initialization.
+            return reinitialized;
         }
 
         private bool ShouldReinitialize(Exception exception, bool wasInitialized, out bool forceFormsAuthentication)
